The loop that imports MWD records handles each hole's log storage in place: it creates the log container, orders the points, computes ranges and swaps out logs of the same name, all between the undo bookkeeping and the count. That makes the per-record flow hard to follow and the replacement rule easy to miss. Separate the two concerns, with import results, undo behaviour and counts staying exactly as they are.

For each linked record that yields any logs, the present loop marks the hole for undo, makes sure `hole.SPGammaLog` exists, then runs a nested loop that sorts every log's points, calls `SetRanges`, removes any log with the same `DataName` and adds the new one. Only after that does it reach `count++`. So one body works at two levels: what happens to a record (mark, store, count) and how a single hole takes in a set of logs. Nothing is wrong with the outcome; the trouble is that the rule "same name is replaced, other names are kept" sits inside a nested loop in the middle of transaction handling.

The storage part only needs two things: the hole and the finished logs. It touches neither `count` nor `blast`, nor anything else of the record. That makes it a clean seam, so I move it into a private static `ReplaceLogs` that takes an `SPHole` and an `IEnumerable<HoleLogData>`, and the loop passes it `logs.Values`. I prefer this to pulling out the code that collects the samples: that part probably leans on more of the loop's local state, and moving it would disturb far more lines for less clarity. I also leave the statements themselves alone. Collapsing the removals into a single pass over all names would be tempting, but it would change how names are compared for little gain.

`MarkForEditUndo` stays in the loop, directly before the call. Undo belongs to the transaction that the loop runs on `blast`, and the mark has to come before the hole's first change, which is now the possible creation of `SPGammaLog` at the top of `ReplaceLogs`. Because the helper does not mark the hole itself, its summary says that the caller must do so first; otherwise someone reusing it could easily lose the undo state. The comments on sorting and on same-name replacement move along with the statements they explain.

Take a hole whose list holds Gamma and RotSpeed, with RotSpeed and FeedPressure coming in, in that order. Today the old RotSpeed is removed and the new one appended, then FeedPressure is appended, giving Gamma, RotSpeed, FeedPressure. Under the new lines the same calls run in the same order and give the same list. For a hole whose `SPGammaLog` is null, both forms create it once and then add the two incoming logs. In either case `count` goes up by one after the logs are stored.

The callers I know of go through `Execute`, one with just the owner and blast and one that also presets the caption and the hole ID option, so a private helper does not reach them. A test should pin down that a same-named log is replaced rather than doubled, that a log with another name survives, that a hole without a `SPGammaLog` receives one, and that undoing the import brings back the earlier logs. The last point matters most, since it depends on the order of the mark and the call.

@@ -136,19 +136,7 @@
                 // The hole is marked before its first change, so undo restores its logs from
                 // before the import.
                 blast.UndoManager.MarkForEditUndo(hole);
-                if (hole.SPGammaLog == null)
-                    hole.SPGammaLog = new SPGammaLog();
-                foreach (var log in logs.Values)
-                {
-                    // Points are sorted before SetRanges, so the order in which samples appear in
-                    // the file does not matter.
-                    log.Data.Sort();
-                    log.SetRanges();
-                    // Any existing log with the same name is replaced, whatever its source; logs
-                    // with other names are kept.
-                    hole.SPGammaLog.LogData.RemoveAll(x => x.DataName == log.DataName);
-                    hole.SPGammaLog.LogData.Add(log);
-                }
+                ReplaceLogs(hole, logs.Values);
                 count++;
             }
             blast.UndoManager.CommitTransaction();
@@ -156,5 +144,26 @@
             blast.RefreshViews();
             return count;
         }
+
+        /// <summary>
+        /// Puts the finished logs into the hole, creating its log container if needed. The caller
+        /// must have marked the hole for undo before.
+        /// </summary>
+        private static void ReplaceLogs(SPHole hole, IEnumerable<HoleLogData> logs)
+        {
+            if (hole.SPGammaLog == null)
+                hole.SPGammaLog = new SPGammaLog();
+            foreach (var log in logs)
+            {
+                // Points are sorted before SetRanges, so the order in which samples appear in
+                // the file does not matter.
+                log.Data.Sort();
+                log.SetRanges();
+                // Any existing log with the same name is replaced, whatever its source; logs
+                // with other names are kept.
+                hole.SPGammaLog.LogData.RemoveAll(x => x.DataName == log.DataName);
+                hole.SPGammaLog.LogData.Add(log);
+            }
+        }
     }
 }
